Listeners on a control port get misleading change signals. Assigning a new database id announces the tree text while the old id is still held, and changing the label announces only the marking. Listeners should see current values and hear about the label too, so editors do not stay stale.

Two setters on the port signal changes in a way that can leave a listener out of date. In DbId, the comparison with PowerDbId comes first, then the TreeText notification, and only afterwards is the new id stored. Anything that responds to the notification at once reads the port in its old state. In Label, the field is stored first, which is right, but only Marking is announced. The comment there says editors bound to either name refresh, yet nothing in that setter announces Label.

Take a port whose id goes from 12 to 57. Under the present lines a handler for TreeText runs while DbId still returns 12, so text built from the record, which TreeText probably is, describes the old cable, and no second signal follows the store. With the new order DbId already returns 57 when the handler runs. For a label going from "K1" to "K2", a listener waiting for Label hears nothing from the setter today and keeps "K1"; afterwards it is told and reads "K2", and the Marking signal still follows.

I prefer to correct the order inside the setter over announcing TreeText a second time after the store, because the first signal would still expose the old id. Leaving early on an equal id keeps the present rule that reassigning the same id raises nothing. I do not add a similar equality check to Label: it announces Marking on every assignment now, and something may rely on that, so Label simply joins it on the same terms. If the base class already announces Label by some other route, which is worth checking, the cost is probably one redundant refresh.

The order also matters for code that assigns ids outside the property grid, as the wire converter does when it replaces a port's DbId. A test should subscribe to the port, record DbId inside the TreeText handler and expect the new id, expect silence when the same id is assigned again, and expect both Label and Marking to be announced after one label assignment, with the new text readable in each handler.

@@ -235,11 +235,13 @@
     public string Label
     {
         get => _label;
-        // Also raises a change for Marking, which is a view of this same field, so editors bound
-        // to either one refresh.
+        // Raises a change for Label and for Marking, which is a view of this same field, so
+        // editors bound to either one refresh. Both are raised after the field is stored, on
+        // every assignment.
         set
         {
             _label = value;
+            NotifyPropertyChanged(nameof(Label));
             NotifyPropertyChanged(nameof(Marking));
         }
     }
@@ -273,10 +275,12 @@
         set
         {
             // TreeText is notified only when the id actually changes, so reassigning the same id
-            // raises nothing.
-            if (PowerDbId != value)
-                NotifyPropertyChanged(nameof(TreeText));
+            // raises nothing. The id is stored first, so a listener that reads the port from its
+            // handler already sees the new record.
+            if (PowerDbId == value)
+                return;
             PowerDbId = value;
+            NotifyPropertyChanged(nameof(TreeText));
         }
     }
 
